When one of the minimum, time and maximum boxes for tubing closed or afterflow is Red, Apply still sends the others, which can leave the controller with a time outside its own limits. If the resulting three would contradict each other, send none of that group.

Each group is entered as soon as any one of its three boxes is Yellow, and a box that is not Yellow falls back to the cached Wells[0] value. The comment claims that a box is only Yellow when all three satisfy min <= time <= max. I don't think that holds: each box is probably judged against the texts of the other two, so one can pass while a neighbour is Red. The text it was judged against is then not what the controller holds, and nothing here looks at the mixture again.

Take a cached tubing-closed group of 60, 300 and 600, with 700 typed as the time and a Red maximum of 90000. The time is Yellow, max_time_changed is false and ttmax becomes 600. Today time_changed stays true, so nothing stops 700 going out against a maximum of 600. With the check, ttime is 700, which is above ttmax, and all three flags drop to false. Afterflow has the same gap: a Yellow maximum of 250 beside a Red time, with 300 cached, gives aftmax 250 and afttime 300, so that group is held back too.

I could refuse a group whenever one of its boxes is Red, but that is too blunt. A stored maximum over the permitted limit may well show Red untouched, and a sensible time edit under it should still go. Comparing the values the controller would end up with blocks only real contradictions. Clearing the flags also suits the code better than leaving the pass early, which would probably skip the read-back as well.

Equal values must still pass, since the test is strictly greater-than on both sides. A held-back group gets no message of its own, and the read-back probably replaces its edits with the controller's values, as I expect already happens to Red ones. If the cached three already contradict each other, an edit that leaves them contradictory is now held back too. Tests should pin both examples, a time equal to a limit, and a consistent change of all three.

@@ -74,8 +74,8 @@
                         if (retstat == CommandStatus.OK) {
                             if (apply) {
                                 // Minimum, maximum and time are handled as one unit, because their
-                                // validity depends on each other. A box only turns Yellow when all
-                                // three satisfy min <= time <= max.
+                                // validity depends on each other. A box can be Yellow while another
+                                // of the three is Red, so the resulting set is checked below.
                                 if (IsYellowOnUi(tbTubingClosedMinTime) || IsYellowOnUi(tbTubingClosedMaxTime) || IsYellowOnUi(tbTubingClosedTime)) {
                                     bool min_time_changed = IsYellowOnUi(tbTubingClosedMinTime);
                                     bool max_time_changed = IsYellowOnUi(tbTubingClosedMaxTime);
@@ -87,6 +87,14 @@
                                     uint ttimax = parent.patriot.Well.Wells[0].tubing_close.max_time;
                                     uint ttmin = (min_time_changed ? MaskedToDuration(TextOnUi(tbTubingClosedMinTime)) : ttimin);
                                     uint ttmax = (max_time_changed ? MaskedToDuration(TextOnUi(tbTubingClosedMaxTime)) : ttimax);
+                                    uint ttime = (time_changed ? MaskedToDuration(TextOnUi(tbTubingClosedTime)) : parent.patriot.Well.Wells[0].tubing_close.time);
+
+                                    // A Red box is not sent, so its cached value stays in force. If
+                                    // the mix of sent and cached values would break
+                                    // min <= time <= max, none of the three is sent.
+                                    if (ttmin > ttime || ttime > ttmax) {
+                                        min_time_changed = max_time_changed = time_changed = false;
+                                    }
 
                                     // The send order first widens the stored range (raise max,
                                     // lower min), then sets the time, then narrows it (lower max,
@@ -196,6 +204,13 @@
                                     uint aftimax = parent.patriot.Well.Wells[0].afterflow.max_time;
                                     uint aftmin = (min_time_changed ? MaskedToDuration(TextOnUi(tbAfterflowMinTime)) : aftimin);
                                     uint aftmax = (max_time_changed ? MaskedToDuration(TextOnUi(tbAfterflowMaxTime)) : aftimax);
+                                    uint afttime = (time_changed ? MaskedToDuration(TextOnUi(tbAfterflowTime)) : parent.patriot.Well.Wells[0].afterflow.time);
+
+                                    // As above, a contradictory mix of sent and cached values is
+                                    // not sent at all.
+                                    if (aftmin > afttime || afttime > aftmax) {
+                                        min_time_changed = max_time_changed = time_changed = false;
+                                    }
 
                                     if (max_time_changed && aftmax > aftimax) {
                                         Invoke(new StringDelegate(NewBusyWait.DisplayMessage),
